The preview of the minimum-cover CSV breaks on ordinary files. A quoted cell that contains a comma is cut in two. One row with more cells than the header, even just a trailing comma, blanks the whole preview, and so does a repeated heading. A slow load can also overwrite the preview of a file chosen after it.

The preview should read quoted cells properly, line breaks included, show surplus cells in extra columns, keep repeated headings apart with a numeric suffix, and always match the latest choice. Users check their cover definitions here, so an empty or wrong grid misleads them.

The preview is built inside SetComputeCoverDataTable. It reads every line of the file, splits the first one on commas to make the columns, then splits up to 100 further lines the same way and hands each array to LoadDataRow. Nothing in that path knows about quotes, about rows of uneven width, or about headings that occur twice.

The quoting problem is the plainest. Take a header of Code,Cover and a row of PIPE,"1,2". Split gives three strings: PIPE, then "1 with its opening quote, then 2" with its closing one. Even a harmless row such as "PIPE",1.2 shows the quote marks in the cell, because nothing strips them.

That first row does worse than look odd. LoadDataRow throws an ArgumentException when it receives more values than the table has columns, and three values against two columns is such a case. The exception lands in the catch, which sets the table to null and logs. One awkward row therefore costs the user the whole grid, with nothing on screen to say why. A trailing comma, as in PIPE,1.2, under the same header, has exactly the same effect, since the split yields an empty third string. Short rows are fine today, because the table fills the missing cells itself.

Headings have their own version of this. With Code,Depth,Depth the second Depth column makes AddRange throw a DuplicateNameException, and the preview is gone before any row is looked at. A spreadsheet export can easily contain that.

The last weakness is about timing. The method is async void and assigns the shared ComputeCoverDataTable property directly, both at the start and while it fills the table. The comment above the dispatcher call says there is an await in between, probably the fetch of a file that is not on disk. If the user picks another file while that is pending, two runs are alive at once, and whichever finishes last wins. The older file can then end up in the grid under the newer file's name.

I want to fix the parsing properly instead of patching Split. Catching the exception per row would keep the grid alive but would silently hide rows, which is worse in a screen meant for checking. Cutting long rows to the header width hides data too. A regular expression per line cannot handle a quoted cell that contains a line break, because ReadAllLines has already cut it. The framework's TextFieldParser sits in the Visual Basic assembly, and I do not want a new project reference for a preview. A small record reader over a TextReader is enough.

ReadCsvRecord reads one character at a time. A quote opens a quoted cell only when nothing has been collected for that cell yet, a doubled quote inside becomes a single one, and commas and line breaks inside quotes are kept as text. Requiring the quote to come first matters here: a cell such as 12" pipe uses the mark for inches and has to stay as it is today. Outside quotes, a carriage return, a line feed or the pair ends the record, which matches how ReadAllLines splits lines. At the end of the file the method returns null.

ReadCoverPreview builds the table from those records. PIPE,"1,2" now gives two cells, PIPE and 1,2, and fits the header. For PIPE,1.2, the blank third cell is dropped because it lies beyond the columns, and the row loads as PIPE and 1.2. If a surplus cell does hold text, as in PIPE,1.2,check, the table gains a column with a default name such as Column1 and the text is shown; rows loaded earlier simply have no value there. I only trim blanks past the current width, so an empty cell under a real heading is untouched.

For headings, GetUniqueColumnName appends _2, _3 and so on until the name is free, so Code,Depth,Depth becomes Code, Depth and Depth_2. I choose an underscore over brackets because column names may end up in binding paths, where brackets carry meaning. The comparison is exact, so Code beside code is not renamed. A blank heading still receives the table's default name, and a later heading that happens to equal that default is given a suffix too.

The limit of 100 rows stays, now as a named constant, and the loop stops reading once it is reached, so a long file is no longer read in full. An empty file still gives a table without columns. A blank line still produces a row with an empty first cell; skipping it is a separate decision about what counts as data, and I leave it alone. Characters are decoded as before, since StreamReader and ReadAllLines share the same UTF-8 default with byte order mark detection.

For the timing problem each run takes a number from _coverPreviewRequest and works on a local table. Only inside the dispatcher callback does it compare its number with the latest one, and it assigns the property and raises the change only if they match. A superseded run leaves without touching anything. Cancelling the pending work would need a token passed through the code that fetches the file, which is more than the problem asks for. The counter is incremented without a lock, because the calls probably all come from bindings on the UI thread.

The catch no longer needs to null the property. The local table starts as null and is assigned only when ReadCoverPreview returns, so any failure publishes null just as it does now, and the error is still logged with the same text. The property is also still cleared at the start of each run. The summary of the method has to change with this, since it says that the method nulls the table itself.

One input remains awkward. A cell that opens with a quote and never closes it takes the rest of the file into that cell. That is the usual reading of a malformed CSV, and the preview then shows the damage at the place where it starts, which helps the user find it. I do not try to guess where the quote should have ended. The application resolves this view model from its container, and neither the constructor nor the type of ComputeCoverDataTable changes, so that keeps working.

Tests should pin the quoted comma, the doubled quote, the line break inside quotes, the inch mark in mid-cell, the trailing comma, a surplus cell with text, and the repeated heading with its suffix. One case with 101 data rows should yield 100. The overlap needs a first load held open while a second one completes, followed by a check that the table still belongs to the second. The parsing helpers are static and private, so the tests probably go through the cover file property with temporary files.

@@ -20,6 +20,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Threading.Tasks;
 using Brimeto.Connect.Data;
 using Brimeto.Connect.Data.Models;
@@ -419,6 +420,17 @@
         public System.Data.DataTable ComputeCoverDataTable { get; set; }
 
         /// <summary>
+        /// Number of data rows, not counting the header, shown in the cover file preview.
+        /// </summary>
+        private const int CoverPreviewRowLimit = 100;
+
+        /// <summary>
+        /// Number of the latest preview load; a load that finds a newer number when it finishes
+        /// discards its result.
+        /// </summary>
+        private int _coverPreviewRequest;
+
+        /// <summary>
         /// Same drop pattern for the exclusion-zone polygon, accepting xml, dxf or shp.
         /// </summary>
         public FileDropViewParameter ExclusionZoneFileViewParam
@@ -542,11 +554,13 @@
 
         /// <summary>
         /// async void, so callers cannot await it. It clears the table, loads a preview only for
-        /// the code-based method, logs and nulls the table on any exception, and finally raises the
-        /// change on the UI thread.
+        /// the code-based method, logs any exception and leaves the table null, and finally
+        /// publishes the result on the UI thread unless a newer call has started meanwhile.
         /// </summary>
         private async void SetComputeCoverDataTable()
         {
+            var request = ++_coverPreviewRequest;
+            System.Data.DataTable table = null;
             ComputeCoverDataTable = null;
 
             try
@@ -567,28 +581,12 @@
                     // notification below.
                     if (!string.IsNullOrEmpty(filePath))
                     {
-                        ComputeCoverDataTable = new System.Data.DataTable();
-                        var lines = File.ReadAllLines(filePath);
-                        if (lines != null && lines.Length > 0)
-                        {
-                            // columns
-                            ComputeCoverDataTable.Columns.AddRange(lines.First().Split(',').Select(h => new System.Data.DataColumn(h)).ToArray());
-                        }
-
-                        if (lines != null && lines.Length > 1)
-                        {
-                            foreach (var l in lines.Skip(1).Take(100))
-                            {
-                                // Add the first 100 rows to the data table for display
-                                ComputeCoverDataTable.LoadDataRow(l.Split(',').ToArray(), true);
-                            }
-                        }
+                        table = ReadCoverPreview(filePath);
                     }
                 }
             }
             catch (Exception ex)
             {
-                ComputeCoverDataTable = null;
                 logger.Error("PipelineOptionsViewModel.SetComputeCoverDataTable fault", ex);
             }
 
@@ -596,8 +594,113 @@
             // the await above may resume on another thread.
             App.Current.Dispatcher.Invoke(() =>
             {
+                if (request != _coverPreviewRequest)
+                {
+                    return;
+                }
+
+                ComputeCoverDataTable = table;
                 RaisePropertyChanged(nameof(ComputeCoverDataTable));
             });
+        }
+
+        /// <summary>
+        /// Reads the header and the first rows of a cover file. Blank cells beyond the last column
+        /// are dropped, and any other surplus cell gets an extra column with a default name.
+        /// </summary>
+        private static System.Data.DataTable ReadCoverPreview(string filePath)
+        {
+            var table = new System.Data.DataTable();
+            using (var reader = new StreamReader(filePath))
+            {
+                var headers = ReadCsvRecord(reader) ?? new List<string>();
+                foreach (var header in headers)
+                {
+                    table.Columns.Add(GetUniqueColumnName(table, header));
+                }
+
+                List<string> fields;
+                while (table.Rows.Count < CoverPreviewRowLimit && (fields = ReadCsvRecord(reader)) != null)
+                {
+                    while (fields.Count > table.Columns.Count && string.IsNullOrWhiteSpace(fields[fields.Count - 1]))
+                    {
+                        fields.RemoveAt(fields.Count - 1);
+                    }
+
+                    while (table.Columns.Count < fields.Count)
+                    {
+                        table.Columns.Add();
+                    }
+
+                    table.LoadDataRow(fields.ToArray(), true);
+                }
+            }
+            return table;
+        }
+
+        /// <summary>
+        /// Appends _2, _3 and so on to a heading that the table already contains.
+        /// </summary>
+        private static string GetUniqueColumnName(System.Data.DataTable table, string header)
+        {
+            var name = header;
+            for (var i = 2; table.Columns.Cast<System.Data.DataColumn>().Any(c => c.ColumnName == name); i++)
+            {
+                name = $"{header}_{i}";
+            }
+            return name;
+        }
+
+        /// <summary>
+        /// Reads one CSV record, or returns null at the end of the file. A quote is special only at
+        /// the start of a cell, so an inch mark as in 12" is kept as text.
+        /// </summary>
+        private static List<string> ReadCsvRecord(TextReader reader)
+        {
+            if (reader.Peek() < 0)
+            {
+                return null;
+            }
+
+            var fields = new List<string>();
+            var field = new StringBuilder();
+            var isQuoted = false;
+            int next;
+            while ((next = reader.Read()) >= 0)
+            {
+                var c = (char)next;
+                if (isQuoted)
+                {
+                    if (c != '"')
+                        field.Append(c);
+                    else if (reader.Peek() == '"')
+                        field.Append((char)reader.Read()); // a doubled quote stands for one
+                    else
+                        isQuoted = false;
+                }
+                else if (c == '"' && field.Length == 0)
+                {
+                    isQuoted = true;
+                }
+                else if (c == ',')
+                {
+                    fields.Add(field.ToString());
+                    field.Clear();
+                }
+                else if (c == '\r' || c == '\n')
+                {
+                    if (c == '\r' && reader.Peek() == '\n')
+                        reader.Read();
+                    break;
+                }
+                else
+                {
+                    field.Append(c);
+                }
+            }
+
+            fields.Add(field.ToString());
+            return fields;
         }
 
         /// <summary>
